In VariableUsage, the walk from a usage to its owning VariableUsages element, its variable and the safety application is spelled out several times. GetDisplayNameValue repeats the nested checks that the Variable property already makes, and the Variable and SafetyApplication getters check a link and then fetch it again to return it. IsAssignment and IsUsage wrap a boolean in an if that returns true or false. Please simplify these members so each step of the walk is expressed once. Results must stay exactly the same, including the empty name, null and false for unbound usages.

Five members of VariableUsage answer small questions about the element a usage hangs on: GetDisplayNameValue, Variable, SafetyApplication, IsAssignment and IsUsage. All of them have to tolerate a usage that has no owner yet, and all do it correctly today. The trouble is the way it is written. The same navigation appears in slightly different shapes, so a reader has to compare them to see that they agree, and someone changing how a usage finds its variable has to remember that the display name carries its own version.

GetDisplayNameValue is the clearest duplicate. It tests VariableUsages, reads VariableUsages.Variable, tests that, and only then takes the name. The first three steps are exactly what the Variable property offers, with null as the answer when either link is missing. I can therefore ask Variable once, keep the result in a local, and return either its Name or string.Empty. The method stays virtual with the same signature, and the name is still read on each call, so the remark about renaming remains true and I keep it next to the return.

The two reference getters have a different redundancy. Variable checks that VariableUsages.Variable is not null, returns it if so, and otherwise returns null; the second check decides nothing, because returning the value directly gives the same answer. SafetyApplication does the same one level further on. Only the first test in each is needed, the one that prevents dereferencing a missing owner or a missing variable.

These repeated reads also multiply. For a fully bound usage, the present Variable getter reads VariableUsages three times. SafetyApplication reads Variable three times, so one call goes through VariableUsages nine times before it returns. With a local in each getter, one SafetyApplication call reads Variable once, and that reads VariableUsages once. I don't claim a noticeable speed gain from this; the point is that the code says what it means. It does help that the value tested and the value used are visibly the same one.

IsAssignment and IsUsage turn a condition into an if with return true and return false. I return the condition itself, with the owner held in a local as in the other getters. The short-circuit still protects the missing owner. I considered the null-conditional operator, which would be shorter still, but these members use explicit null comparisons, and for the booleans it would need an extra comparison to get back from a nullable result. A shared helper taking a delegate would be heavier than the five short bodies it served, so plain locals win.

Take a usage whose owner points at a variable named "EStop" that belongs to an application, with the owner reporting IsAssignment true and IsUsage false. Today the display name is "EStop", Variable and SafetyApplication return those two elements, IsAssignment is true and IsUsage is false. The new bodies give the same five answers. Now take a usage with no owner: today the name is the empty string, both references are null and both flags are false. In the new code the owner local is null, so Variable yields null, which in turn gives the empty name and a null application, and both flags stop at the first operand.

The cases in between matter as well. An owner without a variable gives an empty name, a null variable and a null application both ways, while the flags still come from the owner. A variable without an application gives a null SafetyApplication both ways. If a variable's Name were itself null, the old code would pass that null through, and the conditional does too; I deliberately do not coalesce it, since that would be a change of result. Command code elsewhere in the program tests SafetyApplication against null and reads Variable from a usage, so those null answers have to survive.

No signature, attribute or accessor changes, so subclasses and callers need no adjustment. A test should pin the four states: no owner, owner without variable, variable without application, and fully bound, asserting all five members in each. Renaming the variable between two reads of the display name is worth one more assertion, because it confirms that the value is not kept. The flags should be checked with the owner reporting each state separately, so that a mix-up between IsAssignment and IsUsage would show.

@@ -290,21 +290,10 @@
 		  #region DisplayNamePropertyHandler_getter_body
           // An unbound usage, or one whose Variables has no Variable, shows an empty name, never
           // null.
-          string returnValue = string.Empty;
-
-          // loads the name from the metamodel element
-          if (null != VariableUsages)
-          {
-            Variable variable = VariableUsages.Variable;
-            if (null != variable)
-            {
-              // The name is read each time it is requested, so renaming the variable is reflected
-              // here without any copy to update.
-              returnValue = variable.Name;
-            }
-          }
-
-          return returnValue;
+          Variable variable = Variable;
+          // The name is read each time it is requested, so renaming the variable is reflected
+          // here without any copy to update.
+          return (null != variable) ? variable.Name : string.Empty;
 		  #endregion
 		}
 
@@ -334,11 +323,8 @@
           {
             // Null when either the owning Variables or its Variable is missing. Callers must check
             // the result before use.
-            if (null != VariableUsages && null != VariableUsages.Variable)
-            {
-              return VariableUsages.Variable;
-            }
-            return null;
+            VariableUsages owner = VariableUsages;
+            return (null != owner) ? owner.Variable : null;
           }
         }
 
@@ -351,11 +337,8 @@
           {
             // Null unless the usage is bound to a variable that itself belongs to an application.
             // GetOnlineValueValue depends on this.
-            if (null != Variable && null != Variable.SafetyApplication)
-            {
-              return Variable.SafetyApplication;
-            }
-            return null;
+            Variable variable = Variable;
+            return (null != variable) ? variable.SafetyApplication : null;
           }
         }
 
@@ -367,11 +350,8 @@
           get
           {
             // False when unowned, so an orphan usage counts as neither an assignment nor a read.
-            if ((null != VariableUsages) && VariableUsages.IsAssignment)
-            {
-              return true;
-            }
-            return false;
+            VariableUsages owner = VariableUsages;
+            return (null != owner) && owner.IsAssignment;
           }
         }
         /// <summary>
@@ -381,11 +361,8 @@
         {
           get
           {
-            if ((null != VariableUsages) && VariableUsages.IsUsage)
-            {
-              return true;
-            }
-            return false;
+            VariableUsages owner = VariableUsages;
+            return (null != owner) && owner.IsUsage;
           }
         }
         /// <summary>
